When the register table has several empty slots, the completeness check logs only the first register number, so a maintainer has to fix one and run again to find the next. The single log entry should identify every missing register, staying compact when many neighbouring ones are missing.

The scan at the end of InitRegPktInfo walks the registers below NumRegs and returns as soon as it meets a null slot, so the log entry carries one register number only. The header comment says the table is filled the first time the method runs, so the check gets one chance to describe what is wrong. If NumRegs grows, or an enum value moves away from the slot it used to fill, there can easily be more than one gap, and the entry hides all but the lowest.

I let the scan run to the end and collect the gaps into one string, then write a single entry if that string is not empty. Calling LogWriteEntry for each empty slot would be a smaller change, but a run of missing registers would then flood the log with error entries. Joining every number separately avoids the flood but makes a long message for what is really one hole. Folding neighbouring empty slots into a range such as 1744-1746 keeps the entry short and shows the shape of the gap.

Suppose NumRegs is 1747 and slots 7, 1744, 1745 and 1746 are empty. The present code logs the text ending in "initialized: 7" and stops. The new code logs the same text ending in "initialized: 7, 1744-1746". If only slot 7 is empty, both give exactly the same message, so anything that matches on the existing wording still works for a lone gap. With no empty slot, neither logs anything.

The inner loop has to test reg + 1 against NumRegs before it reads the slot, otherwise a gap that reaches the last register would index past the checked bound. A test should pin down a lone gap, two separate gaps, a run in the middle, a run ending at NumRegs - 1, and a full table that logs nothing. The header comment and the comment above the scan both speak of the first gap only, so they have to change as well.

@@ -2,7 +2,7 @@
  * Fills a table, indexed by register number, with one RegPktInfo per register the first time it
  * runs. It sets a few fixed entries keyed by enum values, a computed run of entries for registers
  * 8 to 1735, and fixed entries for 1736 to 1743. It then checks that no slot below NumRegs was
- * left empty, and it logs the first gap or any exception instead of throwing.
+ * left empty, and it logs all gaps in one entry, or any exception, instead of throwing.
  */
 using System;
 
@@ -53,12 +53,21 @@
                 RegPktInfos[1742] = new RegPktInfo((Int16)(-1), 0, (Int16)(-1), 0);
                 RegPktInfos[1743] = new RegPktInfo((Int16)(-1), 0, (Int16)(-1), 0);
 
-                // The scan stops at the first empty slot, so only that index is logged.
+                // Neighbouring empty slots are folded into one range, for example "7, 1744-1746",
+                // so a single log entry names every gap.
+                string gaps = "";
                 for (int reg = 0; reg < NumRegs; reg++) {
                     if (RegPktInfos[reg] == null) {
-                        LogWriteEntry(DDI.LogLevel.ALWAYS, "InitRegPktInfo: Not all RegPktInfo classes initialized: " + reg, System.Diagnostics.EventLogEntryType.Error);
-                        return;
+                        int first = reg;
+                        while (reg + 1 < NumRegs && RegPktInfos[reg + 1] == null) {
+                            reg++;
+                        }
+                        string gap = (first == reg) ? first.ToString() : first + "-" + reg;
+                        gaps += (gaps == "") ? gap : ", " + gap;
                     }
+                }
+                if (gaps != "") {
+                    LogWriteEntry(DDI.LogLevel.ALWAYS, "InitRegPktInfo: Not all RegPktInfo classes initialized: " + gaps, System.Diagnostics.EventLogEntryType.Error);
                 }
             } catch (Exception ex) {
                 // Exceptions are logged rather than rethrown, so the caller gets no signal beyond
